When an alcohol declaration is imported, the sender is taken from the filename, while the file's own header carries an INN too. If the two disagree, for example because a declaration was saved under another company's name, nothing tells the user and the import goes on.

Please have the import ask when the INN in the name differs from the one in the header, show both values and let the user refuse the file. Matching files, and files with no comparable INN, should import as now. Plugins derived from this one should get the same question for names of this layout, and be able to switch it off.

The comment at the top of the file says that the sender INN/KPP is cut from the filename and that the name is kept unchanged as the internal name. The header class reads its own data from the content. So two independent sources describe the same sender. In parseFile, the header is created and the code goes straight on to copy identifiers from it. The only thing that can stop the import around that point is a refusal in askToIgnoreErrors, and that concerns the errors found in the content, which say nothing about the name.

Take a file called A377012345670123456789012.001 whose header holds the INN 7809876543. The name passes the mask: A, the digit 3, twenty-three digits, a dot and three digits. Characters 3 to 12 are 7701234567. Today, with no check errors, the header is read and the identifiers are assigned without a word about the difference. With the new lines the user sees both numbers and a yes or no question; No makes parseFile return false, and Yes carries on to the same assignments. If the header holds 7701234567 instead, the comparison succeeds and no question appears.

I want a question rather than a hard refusal. The layout comment calls characters 3 to 12 the enterprise code, not literally an INN, and there may be legitimate files where the two differ. The method already lets a user go past errors in the content, so letting them go past a doubtful name fits the way this import behaves. I make No the default button, because pressing Enter by habit should not wave a mismatched sender through.

I compare only the INN and leave the KPP alone. It is tempting to compare the whole INN/KPP pair, since the top comment speaks of both. But the layout comment describes characters 13 to 14 as a production code, 15 to 17 as a permit number and 18 to 21 as an accounting number. That does not read like a KPP, and a comparison there could raise a question on perfectly good files. The ten characters from index 2 are the part where both descriptions plausibly agree, so that is what I rely on. I also extend the layout comment to say that this part is checked.

The right moment is just after the header is constructed and before the identifiers are copied. Earlier there is no header INN to compare. Later, a refused file would already have left its identifiers in the plugin's fields. Only the errors and header fields are set by then. Returning false is also what the existing refusal does, so whatever calls parseFile already has to cope with that answer. The name-parsing step would be the other natural home, but it returns nothing and so has no way to say that the user declined.

Some headers give nothing to compare. If the user chose to ignore check errors, the INN may be absent, and a sole trader's INN has twelve digits, which can never equal ten characters from the name. In both cases I skip the question, because a warning that is bound to fire teaches people to click through it. I do not try to normalise the value either: a ten-character INN is compared exactly as the header gives it.

ImportNalogAlcoPlugin534 derives from this class and calls base.init() in its own init, so it inherits whatever I switch on there. It may well accept names with a different layout, where the same positions mean something else. I therefore compare only when the name matches this plugin's own mask, not whatever filemask currently holds. To keep that mask in one place I move the pattern into a constant that both init and the check use; its text stays the same, so which names are accepted does not change. For names of this layout, the derived plugin does get the new question, which is what the request wants.

A derived plugin that does not want the question needs a way out, so there is a protected flag which init sets to true. Setting it there, rather than in a field initialiser, follows how the other options are set, and a subclass can turn it off after calling base.init(). With the flag off, the condition in parseFile short-circuits and nothing is compared.

I cannot be certain whether the filename argument is a bare name or a full path, so I pass it through Path.GetFileName, which handles both. The match against the mask ignores case, so a lower-case leading letter does not quietly bypass the comparison if such a name is let in. The header's INN is probably a string already, as a number would lose leading zeros; the check takes it as one.

Tests should pin down the decision more than the dialog. A matching name and header must raise no question; a mismatch must raise one, with No giving false and Yes continuing to the identifiers. An empty INN, a twelve-digit INN, a name outside the mask and the flag switched off must all import silently. A full path and a bare name should lead to the same outcome. It is also worth checking the derived plugin by hand with a file of its own, to confirm that its names either fall outside this layout or really do carry the INN in those positions.

@@ -2,13 +2,16 @@
  * Imports alcohol declaration text files. Each file is checked by the MNS parser and read with the
  * old alcohol header class, which supplies the identifiers and the receiving agency. The sender
  * INN/KPP is cut from the filename, which is kept unchanged as the internal name and may be
- * edited.
+ * edited. When the INN in the filename differs from the one in the header, the user is asked
+ * whether to go on with the import.
  */
 using Courier.NET.standard_plugins.nalog;
 using MelveLin.engine;
 using System.Windows.Forms;
 using MelveLin.mns;
 using Courier.NET.DB;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MelveLin.util;
 using MelveLin.GUI;
@@ -22,6 +25,16 @@
 [CourierDocPlugin]
 public class ImportNalogAlcoDocPlugin : ImportNalog23DocPlugin
 {
+    private const string AlcoFileMask = @"^A[1-7]{1}\d{23}\.\d{3}$";
+
+    // Position of the sender INN in a name that matches AlcoFileMask.
+    private const int InnStart = 2;
+    private const int InnLength = 10;
+
+    // When set, the user is asked about a file whose name and header give different INNs.
+    // A derived plugin can switch this off in its init, after calling base.init().
+    protected bool isSenderInnCheckEnabled;
+
     protected override void init()
     {
         base.init();
@@ -29,7 +42,8 @@
         isEditingGeneratedFileNameAllowed = true;
         // The name is A, one digit from 1 to 7, 23 digits, a dot and three digits. Example: A3
         // followed by 23 digits, then .001.
-        this.filemask = @"^A[1-7]{1}\d{23}\.\d{3}$";
+        this.filemask = AlcoFileMask;
+        isSenderInnCheckEnabled = true;
     }
 
     protected override bool parseFile(string filename, byte[] content)
@@ -51,6 +65,8 @@
             if (!askToIgnoreErrors(errors, content)) return false;
         // The header is read only when there were no errors or the user chose to ignore them.
         header = new MNSAlcoSimpleDocumentOld(content);
+        // Asked before the identifiers are taken over, so a refused file does not leave them set.
+        if (isSenderInnCheckEnabled && !confirmSenderInn(filename, header.INN)) return false;
 
         IdFile = header.IdFile;
         IdDoc = header.IdDoc;
@@ -65,7 +81,7 @@
     {
         /*"^A[1-7]{1}\d{23}\.\d{3}$"
          * Символы 1-2: код вида документа 
-         * Символы 3-12: код предприятия;
+         * Символы 3-12: код предприятия (сверяется с ИНН из заголовка файла);
          * Символы 13-14: код производства;
          * Символы 15-17: номер разрешения на производство алкогольной продукции;
          * Символы 18-21: учетный номер;
@@ -79,6 +95,28 @@
         TaxCode2 = IdPol;
     }
 
+    // Compares the INN in the filename with the one in the file header and asks the user what to do
+    // when they differ. Returns false only when the user refuses the import.
+    private bool confirmSenderInn(string filename, string headerInn)
+    {
+        string name = Path.GetFileName(filename);
+        // A derived plugin may accept names of another layout, where these characters mean
+        // something else.
+        if (!Regex.IsMatch(name, AlcoFileMask, RegexOptions.IgnoreCase)) return true;
+        // A missing or 12-digit INN cannot be compared with the ten characters of the name.
+        if (string.IsNullOrEmpty(headerInn) || headerInn.Length != InnLength) return true;
+
+        string nameInn = name.Substring(InnStart, InnLength);
+        if (nameInn == headerInn) return true;
+
+        string message = string.Format(
+            "ИНН отправителя в имени файла ({0}) не совпадает с ИНН в самом файле ({1}).\n" +
+            "Продолжить импорт?",
+            nameInn, headerInn);
+        return MessageBox.Show(message, "Проверка отправителя", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     protected override string generateInternalFileName(string filename)
     {
         // The internal name equals the selected filename, so parseFileName slices the original
